The conversion test only ever writes an avi file. Every device in the converter's tables names an output extension, but only avi is converted by real ffmpeg under the German culture. So a wrong format or codec entry for any other extension would go unnoticed until someone converts for that device. So would a rate that only breaks with another container. What I want is one real conversion per distinct extension that the devices use, each under the same German culture, each with its own clean output file, and each reported as a separate case.

Today the ConvertVideo test runs one conversion. It takes mpeg4.avi from the TestVideos folder and writes a temp file named VideoConverterTests.avi with Extensions.avi, "720:480" and a rate of 1.5, while CurrentCulture is switched to de-DE. It checks that the output is not empty, and then checks that converting unreadable.mp4 throws FFMpegException. TablesAgree does walk every HardwareData in HDict. It only asks that GetExtension returns something and that VideoCodecs and AudioCodecs contain the extension. It never asks ffmpeg whether that format and those codecs can actually produce a file. So the only pairing proven end to end is avi.

The extensions worth covering are exactly those that TablesAgree already reads: the AssociatedExtension of each device in HDict. I want them as separate NUnit cases rather than as a loop inside one test. That way a failure names the extension that broke, and the cases after it still run. A ValueSource has to be static, so it cannot reach the fixture's videoConverter field. It builds a converter of its own, projects HDict.Values to AssociatedExtension, and applies Distinct, because several devices probably share a container. That projection needs System.Linq, which the file does not import yet. The parameter type is Extensions. ConvertVideo takes an Extensions value, and VideoCodecs is keyed by AssociatedExtension, so AssociatedExtension is probably of that enum type. The compiler will confirm that.

I could have looped over every member of the Extensions enum instead. The code suggests that route, since ConvertVideo takes that enum directly. But an extension that no device uses has no reason to be in VideoCodecs. Converting to it would either fail for no useful reason or need an ignore or assume step. Reading the extensions from HDict keeps the cases in step with the devices, the same way TablesAgree's second loop does.

The culture switch, the try and the finally that restores the culture are the part worth sharing. The comment about 1,5 versus 1.5 belongs with them. I move that block into a private helper that takes the input, the output and the extension, and keeps "720:480" and 1.5 fixed. The existing ConvertVideo test then calls the helper with mpeg4.avi, its usual output and Extensions.avi. Its arguments, its culture handling and both of its assertions stay exactly as they are, so it loses no check. The failing unreadable.mp4 conversion still runs under the current culture, straight through videoConverter, as it does now.

Each new case needs its own output path. Otherwise one case could pass on a file that another case or the older test left behind. The name combines the extension twice, as "VideoConverterTests-" + extension + "." + extension. For avi that gives VideoConverterTests-avi.avi, which also differs from the old test's VideoConverterTests.avi. This matters because the fixture is shared, and a parallel run could otherwise race on one path. The file extension is only cosmetic, since the ffmpeg format probably comes from GetExtension inside the converter. The case deletes the file before converting, for the same reason the old test does. It deletes it again after the length assertion, so a full run does not leave one video per container in the temp folder.

Here is one example. Suppose HDict holds devices whose extensions are avi and avi and one other value. Today one avi conversion runs. With the new test, Distinct yields two cases, so the ConvertVideo test plus two new cases make three conversions. If the other extension's codec entry names an encoder that ffmpeg cannot use for that container, ffmpeg exits with a nonzero code. Its case then fails with FFMpegException, while avi still passes. Today that fault only shows when a user picks that device.

As for edge cases, each new case calls SetupConverter before converting, just as ConvertVideo does. Tests run in any order on the shared instance, so no case can rely on another having set the converter up. If HDict were ever empty, the ValueSource would yield nothing, and NUnit would report the test as having no arguments rather than pass it silently. That is the right signal for an empty device table. The culture is still restored in finally, so a failing container cannot leak German formatting into TablesAgree or CheckSizeByDisplayName.

I also have to adjust the file's header comment. It speaks of running "a real ffmpeg conversion under a German culture", and with the new cases it should say one conversion per output format the devices use. The explanation of 1,5 against 1.5 and the reason for restoring in finally now sit above the helper. The old inline comments go with the block they described, so no comment is left that describes code that has moved.

What the new cases pin down is that every device's container produces a non-empty file through the real converter with a comma-decimal culture active. The rate and size arguments are those the old test already proves for avi. Nothing in the converter or its tables changes, and no existing assertion is dropped or weakened.

@@ -1,13 +1,15 @@
 /*
  * NUnit tests for VideoConverter that check the size limit looked up by display name, check that
- * the HardwareNames descriptions agree with the converter's lookup tables, and run a real ffmpeg
- * conversion under a German culture along with a conversion that fails. NUnit shares one fixture
- * instance across these tests, so they all use the same converter.
+ * the HardwareNames descriptions agree with the converter's lookup tables, and run real ffmpeg
+ * conversions under a German culture, one to each output format that the devices use, along with
+ * a conversion that fails. NUnit shares one fixture instance across these tests, so they all use
+ * the same converter.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using NReco.VideoConverter;
 using NUnit.Framework;
 
@@ -16,6 +18,13 @@
     public class VideoConverterTests
     {
         private VideoConverter videoConverter = new VideoConverter();
+
+        // Each extension that some device converts to, once. A ValueSource has to be static, so it
+        // reads the tables from a converter of its own rather than the fixture's.
+        private static IEnumerable<Extensions> DeviceExtensions()
+        {
+            return new VideoConverter().HDict.Values.Select(data => data.AssociatedExtension).Distinct();
+        }
 
         [Test]
         public void CheckSizeByDisplayName()
@@ -61,19 +70,7 @@
             File.Delete(output);
             videoConverter.SetupConverter();
 
-            CultureInfo culture = CultureInfo.CurrentCulture;
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-            try
-            {
-                // A rate of 1.5 prints as 1,5 in German; ffmpeg takes only 1.5.
-                videoConverter.ConvertVideo(Path.Combine(videos, "mpeg4.avi"), output, Extensions.avi, "720:480", 1.5);
-            }
-            finally
-            {
-                // The culture is restored in finally so that a failed conversion cannot leave
-                // German formatting for the tests that follow.
-                CultureInfo.CurrentCulture = culture;
-            }
+            ConvertUnderGermanCulture(Path.Combine(videos, "mpeg4.avi"), output, Extensions.avi);
             Assert.IsTrue(new FileInfo(output).Length > 0);
 
             // A failed ffmpeg run has to surface to the caller as FFMpegException, the type that
@@ -81,5 +78,37 @@
             Assert.Throws<FFMpegException>(() => videoConverter.ConvertVideo(Path.Combine(videos, "unreadable.mp4"),
                 output, Extensions.avi, "720:480", 1.5));
         }
+
+        [Test]
+        public void ConvertToEachDeviceExtension([ValueSource(nameof(DeviceExtensions))] Extensions extension)
+        {
+            string videos = Path.Combine(AppContext.BaseDirectory, "TestVideos");
+            // Each extension writes to its own name, so that one case cannot pass on a file that
+            // another case or ConvertVideo left behind.
+            string output = Path.Combine(Path.GetTempPath(), "VideoConverterTests-" + extension + "." + extension);
+            File.Delete(output);
+            videoConverter.SetupConverter();
+
+            ConvertUnderGermanCulture(Path.Combine(videos, "mpeg4.avi"), output, extension);
+            Assert.IsTrue(new FileInfo(output).Length > 0);
+            File.Delete(output);
+        }
+
+        // Runs one conversion under a German culture, where a rate of 1.5 prints as 1,5 while
+        // ffmpeg takes only 1.5. The culture is restored in finally so that a failed conversion
+        // cannot leave German formatting for the tests that follow.
+        private void ConvertUnderGermanCulture(string input, string output, Extensions extension)
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                videoConverter.ConvertVideo(input, output, extension, "720:480", 1.5);
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
     }
 }
